Photos in a user document come out lying on their side or upside down when the picture file stores its pixels one way and carries an orientation tag saying how they are to be seen, as phone cameras commonly do. The page, its portrait or landscape orientation and the printed sheet all follow the stored pixels. Picture files should be shown and printed the way their orientation tag says, mirrored values included, with the outline's page orientation to match. Pictures with no usable tag, and PDF documents, must come out as they do today.

For anything that is not a PDF, `GetPrintDocPages` takes the `Frames` of a `BitmapDecoder` and hands them on as they are. WPF's decoder delivers pixels in the order they are stored; it does not act on the orientation tag that cameras write next to them. Nothing in the image branch looks at the metadata, so the tag is silently lost.

The loss reaches further than the picture. By the summary, a printed image goes onto an A4 sheet "turned as the image is", otherwise the page takes the image's own size, and the outline gets each page's orientation in `ImgPortrait`. All three derive from the image's shape, so for a photo with a quarter-turn tag all three are wrong together. The two callers I know of use both modes, one with `isPrint` true and one with it false, and both pass an outline. The correction therefore belongs in both modes, not behind a flag that each caller would have to remember.

I could turn the `Image` element on the page instead and leave the bitmap alone. Then page size, sheet orientation, centring and outline would each need to know about the turn and swap width and height for some values. Correcting the bitmap where `images` is filled means everything downstream receives a picture whose width and height are already right. It also confines the change to the image branch. I want that, because `Metadata` is not supported on every `BitmapSource` class, and I don't want to ask it of whatever `PdfImageDisplay` puts in `Pages`. The price is that a turned picture is no longer a plain decoder frame, so writing it into an XPS or PDF probably re-encodes it and may give a larger file.

The tag has eight values, 1 being upright. I read it through the `System.Photo.Orientation` query, which spares me separate metadata paths for JPEG and TIFF. Values 3, 6 and 8 are clockwise turns of 180, 90 and 270 degrees. Values 2, 4, 5 and 7 are mirrored: a left-right flip followed by 0, 180, 270 and 90 degrees. The order matters for 5 and 7, since flipping after the turn would exchange them, so the scale goes into the `TransformGroup` before the rotation. `TransformedBitmap` accepts just this sort of transform, flips and right angles.

Take a photo stored as 4000 by 3000 pixels, at equal resolution both ways, with value 6. Today the frame passes through 4000 wide and 3000 high, so it counts as landscape and the subject lies on its side. With the new step it is turned 90 degrees clockwise and arrives 3000 wide and 4000 high, so it is upright and portrait. The same photo with value 1, or without a tag, is returned as the very frame it was. A stray value such as 0 or 9 falls to angle 0 without mirroring and also returns the frame.

Failure needs some care. The image branch sits inside a `try`, and the summary promises null for a file that can't be read. If damaged metadata threw there, a picture that opens today would stop producing any page at all. The helper therefore catches its own exceptions and falls back to the frame, which is the present result. Each frame is handled separately, so a multi-page TIFF can mix tagged and untagged pages.

Tests should use a small picture with four differently coloured corners, saved once per tag value, and check where the corners land as well as the width and height; size alone would not tell 5 from 7. Beyond that, an untagged picture and a PDF should give the same pages as before, and `ImgPortrait` should be true for a wide picture with value 6. One thing still has to be checked: a scan whose horizontal and vertical resolutions differ, because its size depends on how the quarter turn carries the two resolutions over.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,8 +16,9 @@
   {
     /// <summary>
     /// One fixed page per page of the document, its image at the scale (percent) and centred. For print each image
-    /// is fitted onto an A4 sheet turned as the image is, else the page takes the image's own size. The outline
-    /// gets each page's orientation (ImgPortrait). Null where the file is not in the cache or can't be read.
+    /// is fitted onto an A4 sheet turned as the image is, else the page takes the image's own size. A picture whose
+    /// file stores an orientation (a phone photo, say) is turned upright first. The outline gets each page's
+    /// orientation (ImgPortrait) as shown. Null where the file is not in the cache or can't be read.
     /// </summary>
     public static FixedDocument GetPrintDocPages(SysDocData docData, int scale, bool doClipBounds, OutlineInfo outlineInfo, bool isPrint)
     {
@@ -29,7 +31,7 @@
         if (Document.SysDocHelper.GetFilePrefix(rawData) == "%PDF")
           images = new PdfImageDisplay(rawData).Pages;
         else
-          images = BitmapDecoder.Create(new MemoryStream(rawData), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames;
+          images = BitmapDecoder.Create(new MemoryStream(rawData), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames.Select(GetUprightImage).ToList();
       }
       catch (Exception)
       {
@@ -62,5 +64,38 @@
       }
       return document.Pages.Count > 0 ? document : null;
     }
+
+    /// <summary>
+    /// The picture as it is to be seen: mirrored and turned by the orientation its file stores (Exif values 1 to 8,
+    /// 1 being upright). The frame itself where the file stores none, or it can't be read or applied.
+    /// </summary>
+    private static BitmapSource GetUprightImage(BitmapFrame frame)
+    {
+      try
+      {
+        if ((frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation") is not ushort orientation)
+          return frame;
+        bool isMirrored = orientation is 2 or 4 or 5 or 7;
+        int angle = orientation switch
+        {
+          3 or 4 => 180,
+          6 or 7 => 90,
+          5 or 8 => 270,
+          _ => 0,
+        };
+        if (!isMirrored && angle == 0)
+          return frame;
+        // The order counts: mirrored left to right first, then turned clockwise.
+        var transform = new TransformGroup();
+        if (isMirrored)
+          transform.Children.Add(new ScaleTransform(-1, 1));
+        transform.Children.Add(new RotateTransform(angle));
+        return new TransformedBitmap(frame, transform);
+      }
+      catch (Exception)
+      {
+        return frame;
+      }
+    }
   }
 }
